Hovering a point whose data has not been read yet gives the tooltip provider an item built from a null value, while selecting the same point triggers a data read and returns the real one. Both should resolve a point alike, without rereading while the pointer rests on an empty point, though newly loaded settings should allow a fresh read. Leaving a point must always clear its tooltip indices, even if it had no item. A multiple selection should read data at most once per query. An index of -1 should mean no item everywhere, with no lookup.

The chart turns a series/point pair into a data item in three places: the tooltip provider's UpdateSelectedItem, the multiple branch of the SelectedItem getter, and its single branch. All three end in the same WrapDataItem call with the same data provider and extensions. What differs is what happens before that call, and those differences are the fault.

In the single branch, an index of -1 in either field returns null straight away. Otherwise the value is fetched with GetDataValueAt, and if it is null the data settings are told to ReadData and the value is fetched again. That retry is there because a null can simply mean the data has not been read yet. The tooltip path fetches once and wraps whatever it gets, so an unread point hands WrapDataItem a null.

Take series 0, point 3, whose value is null until a read brings in "x". Today a click on it goes null, ReadData, "x", and the wrapped "x" comes back. A hover over it records 0 and 3, gets null, and stores the result of wrapping null as the tooltip's item. Hovering before selecting is the ordinary order of events, so the tooltip is the more likely of the two to meet unread data, and it is the one without the retry.

The tooltip's clearing step has a related gap. When the hit object is not a point, the three fields are reset only if dataSourceObject is not null. If wrapping null yields null, which is probably what it does given that the multiple loop checks for null items, then leaving point 3 keeps toolTipSeriesIndex at 0 and pendingUpdates at 3. The provider then has no item but still carries the indices of a point the pointer has left. The condition guards nothing worth guarding, since assigning null and -1 again is harmless, so I clear unconditionally.

The multiple branch has the retry but asks for it per pair. With pairs (0,1), (0,2) and (1,2) all null even after a read, it calls ReadData three times for one get of SelectedItem. ReadData takes no arguments, so it is not a request for one particular point, and a second call within the same query has no evident reason to find more than the first. After the change the first null triggers the read, and the other two pairs are looked up against data that has already been read.

The same loop never tests for -1. A pair such as (-1, 2) goes to GetDataValueAt, and a null there provokes a read as well, although the single branch treats that same pair as no selection. I want the rule to be the same in every path: -1 in either index gives a null item, with no lookup and no read. The loop already skips null items, so such a pair drops out of the list naturally.

The simplest repair would be to copy the retry into UpdateSelectedItem, but that would make a third copy of logic that has already drifted apart. I prefer one private method that takes the two indices, applies the -1 rule, fetches, retries and wraps. The callers then differ only in what they do with the result.

The part that needs care is how often a hover may read. UpdateSelectedItem is probably called repeatedly as the mouse moves, and a chart can hold points that are truly empty. A plain retry would then read the data source on every movement across one of them. So the shared method receives a by-reference flag saying whether the read has already been spent. The selection getter passes a local that starts false, which gives one read per query. The tooltip passes a field, which gives one read per visit to a point.

That field goes back to false when the hit point differs from the recorded indices, and when the pointer leaves for something that is not a point. This is where unconditional clearing matters twice: without it, leaving an empty point and returning would look like never having left, and the read would stay spent. I use a separate flag and do not infer "already read" from the indices alone, because I should not depend on what those two fields hold before the first hover. If they started at 0, the first hover over point (0,0) would wrongly pass for a repeat. With the flag starting false, that first hover still gets its read.

With the new lines, hovering (0,3) while it is unread fetches null, sets the flag, reads, fetches "x" and stores the wrapped "x". Further movement over (0,3) fetches "x" directly. If the point is really empty, the first hover reads once, and each later one performs only the lookup, as now. Moving to (0,4) resets the flag, so that point gets its own single chance.

I set the flag before calling ReadData and not after. If reading causes the chart to handle another hit on the same point before it returns, that nested call does not start a second read. It also means that a read which throws is not repeated on every mouse movement over the same point. The exception itself still reaches the caller, as it does from the selection getter today; I am not adding handling for it.

There is one more moment when a spent read should be forgotten. InitializeChartParts rebinds the series data after persisted settings are read, and the pointer may still be resting on the same point when that happens. The earlier null says nothing about the new data, so I reset the flag right after BindSeriesData. I leave the held item and indices alone there, because the next hit replaces them or clears them anyway.

What callers get otherwise holds. The multiple branch still returns its items in selection order, without nulls or repeats, and the single branch returns the same item as before. Charts in the program are created with the plain constructor and may have no data source at all; hovering an empty point on one now reaches ReadData, which selecting that point already does. It is still worth checking that this is quiet on an unbound chart. The comments describing the conditional clearing and the selection-only retry become false, so they change too.

A test should pin the behaviour through the two provider interfaces, with a data source that counts its reads. Hovering an unread point should give the same item as selecting it; a second hover over an empty point should add no read, while leaving and returning should add one. A multiple selection with several empty points should read once, and a pair containing -1 should contribute nothing and cause no read by itself. The cleared indices are private, so that part is best observed through the read count after leaving and returning.

@@ -4,8 +4,10 @@
  * list-source interfaces. InitializeChartParts creates any part that is still null and points
  * every part back at this chart. It then re-docks the bars, rebuilds the commands and toolbars,
  * rebinds the data and requests a full repaint. BeginUpdate2 and EndUpdate2 set and clear a state
- * flag around detaching and reattaching extensions. The selection getters read data values and,
- * when a value comes back null, have the data settings read data and try once more.
+ * flag around detaching and reattaching extensions. The selection and tooltip providers resolve
+ * a series/point pair in the same way: when its value comes back null, the data settings read
+ * data and the value is looked up once more. At most one such read is made per selection query
+ * and per visit of the pointer to a point.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,9 @@
             if (dataValues.Compacted)
                 dataValues.Compact(dataValues.CompactedBy);
             this.BindSeriesData();
+            // A point under the pointer may have been empty in the previous data only, so it is
+            // allowed to read data again.
+            toolTipDataRead = false;
             this.RefreshGalleryLayout();
             // Conditional attributes resume updating and are recalculated only after series data
             // has been bound.
@@ -220,6 +225,12 @@
 		}
 
         /// <summary>
+        /// True once data has been read on behalf of the point the tooltip is on. It keeps an empty
+        /// point from reading data again each time the pointer moves over it.
+        /// </summary>
+        private bool toolTipDataRead;
+
+        /// <summary>
         /// IToolTipSelectionProvider implementation
         /// </summary>
         object IToolTipSelectionProvider.ToolTipSelectedItem {
@@ -227,24 +238,29 @@
         }
         /// <summary>
         /// A point hit records the series index and the point index (the latter in pendingUpdates)
-        /// and wraps that point's data value. Any other object clears all three fields, using -1
-        /// for no index, but only if an item was held.
+        /// and resolves that point's data item as a selection would. Any other object clears the
+        /// item and both indices, using -1 for no index, whether or not an item was held.
         /// </summary>
         void IToolTipSelectionProvider.UpdateSelectedItem(object aObject)
         {
             PointHitElement info = (aObject as PointHitElement);
             if (info != null) {
-                toolTipSeriesIndex = info.GetSeriesIndex();
-                pendingUpdates = info.GetPointIndex();
-                object value = this.GetDataValueAt(info.GetSeriesIndex(), info.GetPointIndex());
-                dataSourceObject = Selection.WrapDataItem(value, DataSourceSettings.DataProvider, extensions);
+                int seriesIndex = info.GetSeriesIndex();
+                int pointIndex = info.GetPointIndex();
+                // Only a different point may read data again; repeated hits on the same one just
+                // look its value up.
+                if ((seriesIndex != toolTipSeriesIndex) || (pointIndex != pendingUpdates))
+                    toolTipDataRead = false;
+                toolTipSeriesIndex = seriesIndex;
+                pendingUpdates = pointIndex;
+                dataSourceObject = this.ResolveSelectedDataItem(seriesIndex, pointIndex, ref toolTipDataRead);
                 return;
             }
-            if (dataSourceObject != null) {
-                dataSourceObject = null;
-                toolTipSeriesIndex = -1;
-                pendingUpdates = -1;
-            }
+            // The indices are cleared even without an item, because a point can resolve to null.
+            dataSourceObject = null;
+            toolTipSeriesIndex = -1;
+            pendingUpdates = -1;
+            toolTipDataRead = false;
         }
 
 		/// <summary>
@@ -252,35 +268,22 @@
 		/// </summary>
 		object IItemSelectionProvider.SelectedItem {
             get {
-                // One wrapped item is produced per selected series/point pair. Null items and
-                // items already in the list are skipped. The loop reads MultipleSelectedPoint at
-                // each index of MultipleSelectedSeries.
+                // Shared by every pair of this query, so data is read once at most however many
+                // of the values are null.
+                bool dataRead = false;
+                // One wrapped item is produced per selected series/point pair. Null items, which
+                // include pairs with an index of -1, and items already in the list are skipped.
+                // The loop reads MultipleSelectedPoint at each index of MultipleSelectedSeries.
                 if (Selection.AllowMultiple) {
                     List<object> points = new List<object>(selection.MultipleSelectedSeries.Count);
                     for (int index = 0; index < Selection.MultipleSelectedSeries.Count; index++) {
-                        object value = GetDataValueAt(Selection.MultipleSelectedSeries[index], Selection.MultipleSelectedPoint[index]);
-                        // A null value triggers a single ReadData call and one retry; if the value
-                        // is still null, WrapDataItem receives null.
-                        if (value == null) {
-                            this.DataSourceSettings.ReadData();
-                            value = GetDataValueAt(Selection.MultipleSelectedSeries[index], Selection.MultipleSelectedPoint[index]);
-                        }
-                        object item = Selection.WrapDataItem(value, this.DataSourceSettings.DataProvider, extensions);
+                        object item = this.ResolveSelectedDataItem(Selection.MultipleSelectedSeries[index], Selection.MultipleSelectedPoint[index], ref dataRead);
                         if ((item != null) && !points.Contains(item))
                             points.Add(item);
                     }
                     return IndexableEnumerable<object>.FromList(points);
                 }
-                // An index of -1 in either field means no selection, so null is returned without
-                // reading data.
-                if ((selection.SelectedSeries == -1) || (selection.SelectedPoint == -1))
-                    return null;
-                object objPoint = GetDataValueAt(selection.SelectedSeries, selection.SelectedPoint);
-                if (objPoint == null) {
-                    this.DataSourceSettings.ReadData();
-                    objPoint = GetDataValueAt(selection.SelectedSeries, selection.SelectedPoint);
-                }
-                return Selection.WrapDataItem(objPoint, DataSourceSettings.DataProvider, extensions);
+                return this.ResolveSelectedDataItem(selection.SelectedSeries, selection.SelectedPoint, ref dataRead);
             }
 		}
 
@@ -313,6 +316,32 @@
             // extensions.
             return IndexableEnumerable<PropertyDescriptor>.FromArray(Selection.GetDataProperties(DataSourceSettings.DataProvider, Extensions));
 		}
+
+        /// <summary>
+        /// Returns the wrapped data item of a series/point pair for the selection and tooltip
+        /// providers. An index of -1 means no point, so null is returned without reading data.
+        /// </summary>
+        /// <param name="seriesIndex">Series index, or -1 for none.</param>
+        /// <param name="pointIndex">Point index, or -1 for none.</param>
+        /// <param name="dataRead">
+        /// True if data has already been read for the caller's current query, in which case a null
+        /// value is taken as it is. Set to true when this call reads data.
+        /// </param>
+        private object ResolveSelectedDataItem(int seriesIndex, int pointIndex, ref bool dataRead) {
+            if ((seriesIndex == -1) || (pointIndex == -1))
+                return null;
+            object value = GetDataValueAt(seriesIndex, pointIndex);
+            // A null value may only mean that data was not read yet, so it is read and the value is
+            // looked up again; if it is still null, WrapDataItem receives null.
+            if ((value == null) && !dataRead) {
+                // Set before reading, so that a nested or failed read is not repeated.
+                dataRead = true;
+                this.DataSourceSettings.ReadData();
+                value = GetDataValueAt(seriesIndex, pointIndex);
+            }
+            return Selection.WrapDataItem(value, this.DataSourceSettings.DataProvider, extensions);
+        }
+
         /// <summary>
         /// Created on first access and cached; every later call returns the same provider.
         /// </summary>
